The document upload form only works when the page that opens it already hands over a file. The loader treats the file as optional, but nothing on the form lets the user choose one. Saving without a file therefore ends in a failure instead of a clear message, and a wrong file can only be replaced by leaving the form and starting over. The form should let the user pick a file, or replace the current one, from the device while staying on the form. Cancelling the picker should keep what is already there. Saving without any file should mark the file as a mandatory field, the way the case and path are marked.

Today the form gets its file from one place only. OnLoadItemsAsync checks whether the DocumentFormNavigationParameters carry a FileResult. If they do, it stores it in fileToUpload, builds a fresh ValidatableProperty for FileNameWithoutExtension whose Value is the file name without extension, and sets FileExtension from the full path. If they do not, fileToUpload stays null and FileNameWithoutExtension stays null, yet the form still opens. The loader's own comments say the parameters may carry no file or case at all.

From that state nothing can recover. OnValidateSave checks the case, then the path, then hands over to the base validation. OnSaveAsync then reads fileToUpload.FileName straight away for the extension check, and uses fileToUpload again for the size check and the upload. With no file that is a null dereference inside ExecuteAsync. At best the user sees a generic error instead of being told that a file is missing. Even when a file was passed in, the only way to swap it for another is to back out, which also throws away the chosen case and folder.

I want two things. First, a command that opens the device file picker from the form and makes the chosen file the one to upload. Second, a validation step that treats a missing file as a mandatory field, just as a missing case or path is treated. Xamarin.Essentials is already imported and FileResult comes from it, so FilePicker.PickAsync is the natural source. It returns a FileResult, or null when the user cancels. The Microsoft.Toolkit.Mvvm.Input import already gives me AsyncRelayCommand and IAsyncRelayCommand, so the command needs no new dependency. The page will bind a button to it. The page file lives elsewhere and is not part of this work.

The key design question is what happens to FileNameWithoutExtension when a file arrives. The loader builds a new ValidatableProperty each time. That was harmless while it happened once, before base.OnEntered ran. AddValidations registers the IsNotNullOrEmptyRule against whatever object FileNameWithoutExtension holds at that moment, and it probably runs from the base entry logic after loading. If a pick later built a new property object, the rule would stay attached to the old object and the name field would silently lose its validation. So I create the property once in the constructor, against ManagedDocument and managedDocument.Filename, exactly as the loader does now. Every later file only sets its Value. This also means FileNameWithoutExtension is never null any more, so bindings and the rule always have a target, even when the form opens with no file.

To keep the loader and the picker identical, both go through one private helper, ApplyFile. It stores the file, sets the name value from FileName, sets FileExtension from FullPath, clears the file error and raises change notifications. I keep the existing split where FileExtension comes from FullPath while the upload and warnings use FileName. Changing that would alter what is sent and shown, which is outside this task, so I only reword the field comment to say the extension is taken whenever a file is applied.

Because Value is now set on an existing object rather than replacing it, the FileNameWithoutExtension setter no longer fires. The validatable type probably notifies on its own Value. To be safe, I raise OnPropertyChanged for FileNameWithoutExtension explicitly, the same way the PathSelectorMessage handler does for the path after setting Selected on the existing selection. I also add a read-only HasFile property and notify it, so the page can switch between a "choose file" state and showing the file.

Take an example. The form opens with a FileResult named "contract.pdf" whose full path ends in "contract.pdf". Under the present lines that gives a name value of "contract" and FileExtension ".pdf". Under the new lines ApplyFile gives exactly the same values, so callers that pass a file see no difference. Now the user picks "offer.docx". FileNameWithoutExtension.Value becomes "offer", FileExtension becomes ".docx", and a later save uploads "offer" with ".docx" from FileName. Any name typed for the previous file is replaced. That is deliberate, because a name kept from a different file would be misleading. I say so in the helper's comment.

Cancelling matters just as much. PickAsync returns null on cancel, and then I do nothing, so the current file, name and extension stay. Permission problems or platform failures raise exceptions. I catch them and pass them to ShowErrorAsync, which is how LoadRootPathAsync and OnLoadItemsAsync already report failures instead of throwing. Double taps could open two pickers, so I follow the existing IsCaseSelectorPageOpen and IsPathSelectorPageOpen pattern with an IsFilePickerOpen flag. It returns early when a picker is already open and is reset in a finally block.

For validation I add an ErrorFileMessage property beside ErrorCaseMessage and ErrorPathMessage. In OnValidateSave the file check comes first, because everything in OnSaveAsync depends on it. When fileToUpload is null, it sets "General.MandatoryField" if no message is present yet, and returns false. This keeps the rule that at most one error appears per attempt, now in the order file, case, path. I reword that comment to match.

The file error differs slightly from the other two. Their messages are cleared only by selector messages. The file error is cleared inside ApplyFile, so picking a file removes it, and the check itself only looks at fileToUpload. A second example: the form opens with a case but no file and the user taps save. Today validation passes the case and path, and OnSaveAsync fails on fileToUpload.FileName. With the change, OnValidateSave sets ErrorFileMessage to the mandatory text and returns false, so OnSaveAsync probably never runs, assuming the base save flow only calls it after a successful OnValidateSave. After a pick the message is empty and the save proceeds as before.

Some things stay exactly as they are. The extension and size checks, the upload DTO, the navigation after saving, the follow-up, the UploadDocumentMessage, the back-button handling and the case and path messaging all keep their lines. The only observable difference for a caller that passes a file is that FileNameWithoutExtension is one object from construction on, instead of a new one created during load. Code that resolves the view model from the service container still gets a usable instance, now with a non-null FileNameWithoutExtension.

I also reword the fileToUpload comment. It currently says the field is set only from the navigation parameters, which stops being true. OnLoadItemsAsync keeps its FromLogin handling and its case preselection untouched, and only the file block shrinks to a call to ApplyFile.

A test should cover several points. After OnEntered with a FileResult, the name value and FileExtension match today's results. After OnEntered with no FileResult, FileNameWithoutExtension is not null and OnValidateSave returns false with ErrorFileMessage set, even when a case and path are selected. Applying a second file replaces the name and clears the error while the same FileNameWithoutExtension instance stays in place, so the not-empty rule still rejects a cleared name. The picker itself cannot run in a unit test, but the state it produces can be checked through the load path and the validation path.

@@ -39,10 +39,13 @@
         readonly MediaService mediaService;
 
         /// <summary>
-        /// Set only when the navigation parameters carry a FileResult. It supplies the extension,
-        /// the size check and the uploaded content.
+        /// Set when the navigation parameters carry a FileResult or when the user picks a file on
+        /// the form. It supplies the extension, the size check and the uploaded content.
         /// </summary>
         FileResult fileToUpload;
+
+        bool isFilePickerOpen;
+        string errorFileMessage;
 
         bool isCaseSelectorPageOpen;
         string errorCaseMessage;
@@ -65,8 +68,8 @@
         bool fromLogin;
 
         /// <summary>
-        /// Taken from the file's FullPath when loading. The upload and the error messages take the
-        /// extension from FileName instead.
+        /// Taken from the file's FullPath whenever a file is applied, on load or after picking. The
+        /// upload and the error messages take the extension from FileName instead.
         /// </summary>
         public string fileExtension;
 
@@ -80,6 +83,12 @@
             this.mediaService = mediaService;
 
             Title = TranslationService.GetString("DocumentForm.Title");
+
+            // Created once so the validation rule registered in AddValidations keeps pointing at
+            // the same object when a different file is picked later.
+            FileNameWithoutExtension = new ValidatableProperty<DocumentFormDto, string>(ManagedDocument, () => managedDocument.Filename);
+
+            PickFileCommand = new AsyncRelayCommand(PickFileAsync);
 
             // Only selections tagged "DocumentForm_Case" apply, and any other IdSelector is
             // ignored. A new case clears its error and reloads the root folder, which replaces any
@@ -178,6 +187,25 @@
             set => SetProperty(ref isAddFollowUpChecked, value);
         }
 
+        /// <summary>
+        /// Opens the device file picker so a file can be chosen or replaced from the form itself.
+        /// </summary>
+        public IAsyncRelayCommand PickFileCommand { get; }
+
+        public bool IsFilePickerOpen
+        {
+            get => isFilePickerOpen;
+            set => SetProperty(ref isFilePickerOpen, value);
+        }
+
+        public string ErrorFileMessage
+        {
+            get => errorFileMessage;
+            set => SetProperty(ref errorFileMessage, value);
+        }
+
+        public bool HasFile => fileToUpload != null;
+
         #endregion
 
         #region Validations
@@ -226,15 +254,7 @@
                 {
                     if (documentNavigationParameters.FileResult != null)
                     {
-                        fileToUpload = documentNavigationParameters.FileResult;
-                        // Wraps the value so edits flow to managedDocument.Filename. For example,
-                        // a FileName of "contract.pdf" gives "contract", and FileExtension becomes
-                        // ".pdf" from the full path.
-                        FileNameWithoutExtension = new ValidatableProperty<DocumentFormDto, string>(ManagedDocument, () => managedDocument.Filename)
-                        {
-                            Value = Path.GetFileNameWithoutExtension(documentNavigationParameters.FileResult.FileName)
-                        };
-                        FileExtension = Path.GetExtension(fileToUpload.FullPath);
+                        ApplyFile(documentNavigationParameters.FileResult);
                     }
 
                     // A case passed in by the caller gets its root folder loaded immediately, so
@@ -257,6 +277,53 @@
         }
 
         /// <summary>
+        /// Lets the user choose the file to upload, or replace the one passed in. Cancelling the
+        /// picker keeps the current file and name, and only one picker is open at a time.
+        /// </summary>
+        async Task PickFileAsync()
+        {
+            if (IsFilePickerOpen)
+            {
+                return;
+            }
+
+            IsFilePickerOpen = true;
+            try
+            {
+                var pickedFile = await FilePicker.PickAsync();
+                if (pickedFile != null)
+                {
+                    ApplyFile(pickedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+            }
+            finally
+            {
+                IsFilePickerOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the one to upload. The name field is reset to the file's own name, so a
+        /// name typed for a previous file is replaced. For example, a FileName of "contract.pdf"
+        /// gives "contract", and FileExtension becomes ".pdf" from the full path.
+        /// </summary>
+        void ApplyFile(FileResult file)
+        {
+            fileToUpload = file;
+            // Edits to the value flow to managedDocument.Filename. The property object is kept,
+            // so bindings are refreshed by name.
+            FileNameWithoutExtension.Value = Path.GetFileNameWithoutExtension(file.FileName);
+            OnPropertyChanged(nameof(FileNameWithoutExtension));
+            FileExtension = Path.GetExtension(file.FullPath);
+            ErrorFileMessage = string.Empty;
+            OnPropertyChanged(nameof(HasFile));
+        }
+
+        /// <summary>
         /// Asks the document service for the root folder of the selected case, passing 0 as the
         /// second argument. A null result leaves the current path untouched, and failures are shown
         /// to the user instead of being thrown.
@@ -315,12 +382,21 @@
 
         protected override bool OnValidateSave(bool isToScroll = true)
         {
+            // A file is required before anything else, since the checks and the upload in
+            // OnSaveAsync read it. Applying a file clears this error.
+            if (fileToUpload == null)
+            {
+                if (string.IsNullOrWhiteSpace(ErrorFileMessage))
+                    ErrorFileMessage = TranslationService.GetString("General.MandatoryField");
+                return false;
+            }
+
             // Empty Selected check
             if (CaseComboBoxSelection.Selected == null && string.IsNullOrWhiteSpace(ErrorCaseMessage))
                 ErrorCaseMessage = TranslationService.GetString("General.MandatoryField");
-            // The case is checked before the path, so at most one error appears per attempt. An
-            // error message still present blocks saving even after a value is selected. Only a
-            // selector message clears it.
+            // The file is checked first, then the case, then the path, so at most one error appears
+            // per attempt. A case or path error message still present blocks saving even after a
+            // value is selected. Only a selector message clears it.
             if (!string.IsNullOrWhiteSpace(ErrorCaseMessage))
                 return false;
 
